The role panel fills its rows from their index in two separate places: when the panel is enabled again and when the rows are first built. The two copies could drift apart. Build-time setup also allocates an array it never uses. Row filling should live in one place with the same visible result.

Two places do the same work today. OnEnable walks elementScripts and calls SetInfo(i) on each row, guarded by a null check. SetScrollViewElements does the same thing inside its build loop, right after fetching each row's Panel_ui_17_roleChooseElement component. If the way a row is filled ever changes, both loops have to be kept in step. There is also a dead allocation: newObjs is set to a new GameObject array of totalElmentAmount entries and then overwritten on the next line by the result of UIRootManager's SetScrollViewElements.

I want a single private helper that fills every row from its index. OnEnable will call it, and the build path will call it once all components are collected. The helper keeps the null check from OnEnable, so calling it before the rows exist still does nothing. RefreshInfo looks similar, but it calls a different method on the rows, the one used after a click. Folding it into the same helper would need a flag or a delegate and would blur the two jobs, so I leave it alone. I also drop the throwaway array allocation.

One thing changes in ordering. Before, each row got SetInfo right after its component was fetched. Now all components are fetched first and then every row is filled. The row script probably fills a row only from its own index and the static chooseItemIndex, so the order between rows should not matter, but that is worth checking. If roleName were empty, totalElmentAmount would be -1. The early failure used to come from the dropped allocation. Now it would come from the elementScripts allocation, after UIRootManager has been called. roleName is probably never empty, so I accept this.

For example, with four names in roleName, three rows are built. Under both the old and new lines, rows 0, 1 and 2 receive SetInfo(0), SetInfo(1) and SetInfo(2). Re-enabling the panel gives the same three calls again. A test should check that every row shows its role after the first build and again after the panel is disabled and re-enabled, with the marker on the row matching chooseItemIndex.

@@ -42,6 +42,13 @@
     }
 
     void OnEnable() {
+        SetElementsInfo();
+    }
+
+    /// <summary>
+    /// Fills every row from its index; does nothing before the rows are built.
+    /// </summary>
+    private void SetElementsInfo() {
         if (elementScripts != null) {
             for (int i = 0; i < elementScripts.Length; i++) {
                 elementScripts[i].SetInfo(i);
@@ -95,15 +102,14 @@
 
 
 
-        newObjs = new GameObject[totalElmentAmount];
         newObjs = UIRootManager.GetInstance().SetScrollViewElements(scroll_prefab, scroll_prefab_parent, this.gameObject, totalElmentAmount, elementHeight);
 
         elementScripts = new Panel_ui_17_roleChooseElement[totalElmentAmount];
         for (int i = 0; i < totalElmentAmount; i++)
         {
             elementScripts[i] = newObjs[i].GetComponent<Panel_ui_17_roleChooseElement>();
-            elementScripts[i].SetInfo(i);
         }
+        SetElementsInfo();
 
     }
 
